Most of the main menu tests find what one command printed by splitting the whole output on "> " prompts and then counting into the pieces. Indices like steps[12] and statics[2] only make sense if you count every echoed command, plus the start-up text, by hand. Inserting one command shifts them all. A missing echo shows up as an index out of range rather than a readable failure. Some pieces also span two commands, so a check cannot say which one printed the fact. Each assertion should be tied, by name, to the command whose output it reads, and gaps this exposes should be covered.

Today the tests read the host's output in three different ways. One is a split on "\n> " followed by numeric indices, as in M7 and M8. Another is a split on a specific prompt such as "> show", "> cancel" or "> click ConfirmExit_Yes", often cut a second time, as in M3's statics[1].Split("> move right")[0]. The in-process Wheelspedia test splits on a bare "> ". All of these rely on the reader knowing how many echoes come before the one of interest, and on the fact that part 0 is the text printed before the first command.

In M7 that offset is easy to misread. The check on "modes: black-and-white True, 1978 True, scenic False" sits at steps[4]. That is the output of click Extra_BlackWhite, the fourth command, because steps[0] is the start-up text. The final map position is read from steps[13], the third "wait 0.6". Nothing in the test names that command, so the mapping lives only in the reader's head. If one more command is added at the front of the run, every index is silently wrong. The assertions might then still pass against a neighbouring step, or fail with a message that says nothing about why.

The prompt-based splits have a different weakness. In M6 the second check runs against output.Split("> cancel")[1], which holds both the cancel's output and the second click MainMenu_Credits. So "credits scroll: 1" is accepted whichever of the two printed it, even though the comment claims the reopening prints it. M9 has the same issue: steps[1] there covers the first Yes and the cancel together. M10's steps[1] covers cancel and click Done. M5's Split("> move") relies on "move left" and "move right" sharing a prefix, which only works by coincidence.

I want one helper that answers the question every one of these tests really asks: what did this named command print, on its first, second or nth echo? I will call it Step(output, command, occurrence). It splits on "\n> ", drops part 0, and keeps the parts whose first line, trimmed, equals the command exactly. It returns the text after that first line, trimmed. The exact match matters. A bare "click", as in M2, must not match "click MainMenu_NewGame", and "wait 0.6" must not match "wait 0.65". Trimming the first line also covers a trailing carriage return, the same way Last already trims values.

Two details make the helper robust. First, a newline goes in front of the output before splitting, so an echo at the very start of the output is cut like every other echo. Whatever came before the first echo always lands in part 0, which is skipped. Second, the helper asserts that there are at least occurrence matching echoes, and its message names the command and the count it found. A run that stopped early, or a misspelt command, then fails saying "> click X" is echoed 0 times. That replaces an IndexOutOfRangeException from an array.

The start-up text still needs to be reachable. M7 checks "locked: Extra_ScenicMode" in part 0, and M3's second block reads what start-up printed before "> show". For these I add StartUp(output), which returns part 0 of the same split, trimmed. Both helpers are internal static on MainMenuTests so that MainMenuInProcessTests can use them too.

I considered a smaller change that would keep the numeric splits and add named constants for the indices. That still couples every check to the order of commands, and it does nothing for the splits that span two commands. Another option was a dictionary from command to output. It breaks down as soon as a command repeats: M7 has three "wait 0.6" and M9 has two "click ConfirmExit_Yes". The occurrence parameter handles repeats directly and keeps each call site readable.

Rewriting the checks must not loosen any of them. M9 is the one case where that takes care. Today Equal("quit", steps[2].Trim()) covers everything after the second Yes, so an echoed "> show" would fail it. Step splits at every echo, so on its own Step(output, "click ConfirmExit_Yes", 2) would still return "quit" even if a show followed. I therefore add DoesNotContain("> show", output) to keep that guarantee. The old steps[1] check, "no quit", covered both the first Yes and the cancel. Now each of the two gets its own DoesNotContain("quit"), and "menu: confirmexit" is pinned to the cancel. That matches M2, where cancel on the main menu opens confirmexit.

A few checks become sharper because a step is now cheap to name. In M6 the first opening should also print scroll 1, since the comment says the second opening prints 1 "again". Both openings are now checked with Equal against Last, so "credits scroll: 1.0" or a later "0.95" on the same step would no longer slip through a prefix Contains. The 0.9 is read from the wait 10 step. In M5, move left already prints "How to Play 3/3", so the page text is printed on a move. I therefore also pin "1/3" after the first right and "2/3" after the second, the page the comment calls the one with the steering instruction.

The Extras theory has a similar asymmetry. In the unlocked case the "Scenic Mode: Yes" text is now required in the click Extra_ScenicMode step itself. In the locked case it is still required to be absent from the whole output, so that side is no looser. The lock list is also checked in the start-up text. M7 already finds "locked: Extra_ScenicMode" there for a save with 4 endings, so a save with 2 should report its three locks at the same point. In the start-point theory, the "nothing to click" message belongs to the click on the hidden button. The mission line belongs to show, just as M3's second show printed it.

As an example, take M7's run. The old steps[6] and the new Step(output, "wait 0.6") are the same text, and Last on it gives "at 0,0 scale 1". Step(output, "wait 0.6", 3) is the old steps[13], giving "at 150,0 scale 1.1". If someone later adds "show;" at the front of that run, the old steps[6] becomes the click Extra_Map output and Last throws for lack of a map line. The named call keeps reading the first "wait 0.6". For M9, with output ending "\n> click ConfirmExit_Yes\nquit", Step for the second Yes returns exactly "quit".

The in-process tests use game.Output. The host there echoes "> " before each executed command, as the existing "> " split shows. The start-up text almost certainly ends in a newline, so "\n> " finds each echo. The first in-process test now looks for "NUOVA PARTITA" in what "load MAINMENU" printed, rather than anywhere in the output. That ties the language to that load and not to anything start-up printed. The Wheelspedia test names its click, its cancel and its second Escape instead of using steps[2], [4] and [5].

M1, M2 and M4 keep their shape. M2 collects every "menu: " line in order, which is already independent of step positions. M4 reads whole runs with Last. The file's header comment currently says output is cut by splitting on the prompts, and that is no longer true, so it has to describe Step and StartUp instead. The comments that explained index arithmetic are rewritten so they name commands rather than part numbers.

@@ -2,9 +2,10 @@
  * Plays the main menu end to end. MainMenuTests starts a fresh host process per test through Play,
  * often with a save.json written first by With, and reads back the printed facts.
  * MainMenuInProcessTests runs the engine inside the test process, so a test can set state before a
- * scene loads. Output is cut into steps by splitting on the echoed "> command" prompts, and Last
- * picks the final value a fact took, so an assertion can target what one command printed. Each
- * using block disposes its Play, which deletes its data folder.
+ * scene loads. Step returns what one echoed "> command" printed (its first, second or later echo),
+ * up to the next echo, and StartUp returns what came before the first echo. Last picks the final
+ * value a fact took within such a step, so an assertion names the command whose output it reads
+ * instead of counting parts. Each using block disposes its Play, which deletes its data folder.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,27 @@
 			// (fact.Length + 2 characters). For example, "selected: A\nselected: B " with fact
 			// "selected" gives "B". If no line matches, LINQ's Last throws, which fails the test.
 			return output.Split('\n').Last(l => l.StartsWith(fact + ": ")).Substring(fact.Length + 2).Trim();
+		}
+
+		/// <summary>What the occurrence-th echo of "> command" printed, up to the next echoed command.</summary>
+		internal static string Step(string output, string command, int occurrence = 1)
+		{
+			// A newline is put in front so an echo at the very start of the output is cut like the
+			// rest. Part 0 is whatever came before the first echo and is skipped. Every other part
+			// starts with the command it echoes, and only a whole-line match counts, so "click"
+			// does not match "click MainMenu_NewGame" and "wait 0.6" does not match "wait 0.65".
+			string[] parts = ("\n" + output).Split("\n> ").Skip(1).Where(p => p.Split('\n')[0].Trim() == command).ToArray();
+			// A missing echo fails here by name, rather than as an index out of range later on.
+			Assert.True(parts.Length >= occurrence, "\"> " + command + "\" is echoed " + parts.Length + " times, not " + occurrence);
+			string part = parts[occurrence - 1];
+			int end = part.IndexOf('\n');
+			return end < 0 ? "" : part.Substring(end + 1).Trim();
+		}
+
+		/// <summary>What the host printed before it echoed its first command.</summary>
+		internal static string StartUp(string output)
+		{
+			return ("\n" + output).Split("\n> ")[0].Trim();
 		}
 
 		[Fact]
@@ -99,18 +121,16 @@
 				// cancel leave the car picker before a start point is clicked.
 				string output = play.Run("click MainMenu_NewGame; click StartGame_ChooseCar; move left; wait 1.2; show; move right; wait 1.2; "
 					+ "key UpArrow; cancel; click StartGame_FromBracciano; click StartGame_StartGame; show; wait 1.5");
-				// Splitting on "> show" gives three parts: up to the first show, between the two
-				// shows, and after the second. statics[1] is cut again at "> move right", so only
-				// the car printed at the first show is checked.
-				string[] statics = output.Split("> show");
-				Assert.StartsWith("Fiat127", Last(statics[1].Split("> move right")[0], "car"));
-				string started = statics[2].Split("> wait")[0];
+				// Only the car printed by the first show is checked: the one the left move picked.
+				Assert.StartsWith("Fiat127", Last(Step(output, "show"), "car"));
+				// The second show prints what the start carries into the game.
+				string started = Step(output, "show", 2);
 				// The backreference \1 requires the painted digit to equal the colour digit.
 				Assert.Matches(@"car: Citroen2cv, colour (\d), painted \1", started);
 				Assert.Contains("mission: scene 1, from Civitavecchia False, from Bracciano True", started);
 				Assert.Contains("postcard: Postcard_Bracciano", started);
-				// The switch to LEVEL is looked for only in the text after the wait 1.5.
-				Assert.Contains("scene: LEVEL", statics[2].Split("> wait")[1]);
+				// The switch to LEVEL is looked for only in what the wait 1.5 printed.
+				Assert.Contains("scene: LEVEL", Step(output, "wait 1.5"));
 			}
 			using (Play play = new Play())
 			{
@@ -119,8 +139,8 @@
 				string output = play.Run("click MainMenu_NewGame; click StartGame_ChooseCar; move right; wait 1.2; cancel; cancel; click MainMenu_Options; click Options_Apply");
 				Assert.Contains("car: Citroen2cv", output);
 				// A second Run is a new process on the same data folder, so this reads what the
-				// first run saved. Only the text before show is checked.
-				Assert.Contains("car: Citroen2cv", play.Run("show").Split("> show")[0]);
+				// first run saved. Only what start-up printed, before the show, is checked.
+				Assert.Contains("car: Citroen2cv", StartUp(play.Run("show")));
 			}
 		}
 
@@ -162,13 +182,16 @@
 				string output = play.Run("click MainMenu_HowToPlay; show; move left; move right; move right");
 				Assert.Contains("text HowToPlay_PageText: How to Play 1/3", output);
 				Assert.Contains("text HowToPlay_InstructionTitle: Hold Spacebar to drive faster", output);
-				// Each "> move" starts a new part, so pages[1] to pages[3] hold what each of the
-				// three moves printed.
-				string[] pages = output.Split("> move");
-				Assert.Contains("how-to-play image: HowToPlay_Image3", pages[1]);
-				Assert.Contains("text HowToPlay_PageText: How to Play 3/3", pages[1]);
-				Assert.Contains("how-to-play image: HowToPlay_Image1", pages[2]);
-				Assert.Contains("text HowToPlay_InstructionTitle: Press Left Arrow and Right Arrow to turn left and right", pages[3]);
+				// Each move is read on its own: the left move, then the first and second right.
+				string wrappedBack = Step(output, "move left");
+				Assert.Contains("how-to-play image: HowToPlay_Image3", wrappedBack);
+				Assert.Contains("text HowToPlay_PageText: How to Play 3/3", wrappedBack);
+				string wrappedForward = Step(output, "move right");
+				Assert.Contains("how-to-play image: HowToPlay_Image1", wrappedForward);
+				Assert.Contains("text HowToPlay_PageText: How to Play 1/3", wrappedForward);
+				string second = Step(output, "move right", 2);
+				Assert.Contains("text HowToPlay_PageText: How to Play 2/3", second);
+				Assert.Contains("text HowToPlay_InstructionTitle: Press Left Arrow and Right Arrow to turn left and right", second);
 			}
 		}
 
@@ -180,10 +203,11 @@
 				string output = play.Run("click MainMenu_Credits; wait 10; cancel; click MainMenu_Credits");
 				Assert.Contains("Thank you for playing!", output);
 				Assert.Contains("text Credits_Version: 1.0", output);
-				// After ten seconds the scroll has moved from 1 to 0.9, and the second opening
+				// The first opening prints 1, the ten seconds move it to 0.9, and the second opening
 				// prints 1 again, so each opening starts at the top.
-				Assert.Contains("credits scroll: 0.9", output.Split("> cancel")[0]);
-				Assert.Contains("credits scroll: 1", output.Split("> cancel")[1]);
+				Assert.Equal("1", Last(Step(output, "click MainMenu_Credits"), "credits scroll"));
+				Assert.Contains("credits scroll: 0.9", Step(output, "wait 10"));
+				Assert.Equal("1", Last(Step(output, "click MainMenu_Credits", 2), "credits scroll"));
 			}
 		}
 
@@ -192,23 +216,23 @@
 		{
 			using (Play play = With("{\"ints\":{\"completedEndings\":4}}"))
 			{
-				// Splitting on "\n> " gives one part per echoed command, so each assertion reads
-				// what a single command printed.
-				string[] steps = play.Run("click MainMenu_Extra; click Extra_ScenicMode; click Extra_1978; click Extra_BlackWhite; click Extra_Map; wait 0.6; "
-					+ "key LeftControl; wait 0.6; hold LeftArrow; wait 0.5; release LeftArrow; cancel; wait 0.6").Split("\n> ");
-				// With 4 completed endings, Scenic Mode stays locked while 1978 and
+				// Each assertion reads what a single named command printed. The three waits of 0.6
+				// are told apart by their order.
+				string output = play.Run("click MainMenu_Extra; click Extra_ScenicMode; click Extra_1978; click Extra_BlackWhite; click Extra_Map; wait 0.6; "
+					+ "key LeftControl; wait 0.6; hold LeftArrow; wait 0.5; release LeftArrow; cancel; wait 0.6");
+				// With 4 completed endings, start-up reports Scenic Mode locked, and 1978 and
 				// black-and-white turn on. The map starts at 0,0 scale 1. LeftControl doubles the
 				// scale, holding LeftArrow moves the map to x 80, and after cancel it is printed
 				// at 150,0 scale 1.1.
-				Assert.Contains("locked: Extra_ScenicMode", steps[0]);
-				Assert.DoesNotContain("modes:", steps[2]);
-				Assert.Contains("modes: black-and-white True, 1978 True, scenic False", steps[4]);
-				Assert.Contains("gone text Extra_MapText: Map", steps[5]);
-				Assert.Equal("at 0,0 scale 1", Last(steps[6], "map"));
-				Assert.Equal("at 0,0 scale 2", Last(steps[8], "map"));
-				Assert.Equal("at 80,0 scale 2", Last(steps[10], "map"));
-				Assert.Contains("text Extra_MapText: Map", steps[12]);
-				Assert.Equal("at 150,0 scale 1.1", Last(steps[13], "map"));
+				Assert.Contains("locked: Extra_ScenicMode", StartUp(output));
+				Assert.DoesNotContain("modes:", Step(output, "click Extra_ScenicMode"));
+				Assert.Contains("modes: black-and-white True, 1978 True, scenic False", Step(output, "click Extra_BlackWhite"));
+				Assert.Contains("gone text Extra_MapText: Map", Step(output, "click Extra_Map"));
+				Assert.Equal("at 0,0 scale 1", Last(Step(output, "wait 0.6"), "map"));
+				Assert.Equal("at 0,0 scale 2", Last(Step(output, "wait 0.6", 2), "map"));
+				Assert.Equal("at 80,0 scale 2", Last(Step(output, "wait 0.5"), "map"));
+				Assert.Contains("text Extra_MapText: Map", Step(output, "cancel"));
+				Assert.Equal("at 150,0 scale 1.1", Last(Step(output, "wait 0.6", 3), "map"));
 			}
 		}
 
@@ -220,14 +244,16 @@
 				// Cancelling the erase dialog returns to Options_Language with nothing wiped or
 				// relocked. Yes resets the locks, the start point and the car to those of an empty
 				// save.
-				string[] steps = play.Run("click MainMenu_Options; click Options_DeleteSaves; cancel; click Options_DeleteSaves; click ConfirmErase_Yes").Split("\n> ");
-				Assert.Contains("text ConfirmErase_Explanation: ARE YOU SURE YOU WANT DELETE ALL SAVED DATA?", steps[2]);
-				Assert.Contains("selected: Options_Language", steps[3]);
-				Assert.DoesNotContain("locked:", steps[3]);
-				Assert.Contains("menu: options", steps[5]);
-				Assert.Contains("locked: Extra_1978, Extra_ScenicMode, Extra_Map", steps[5]);
-				Assert.Contains("start point: Intro", steps[5]);
-				Assert.Contains("car: Datsun240z", steps[5]);
+				string output = play.Run("click MainMenu_Options; click Options_DeleteSaves; cancel; click Options_DeleteSaves; click ConfirmErase_Yes");
+				Assert.Contains("text ConfirmErase_Explanation: ARE YOU SURE YOU WANT DELETE ALL SAVED DATA?", Step(output, "click Options_DeleteSaves"));
+				string cancelled = Step(output, "cancel");
+				Assert.Contains("selected: Options_Language", cancelled);
+				Assert.DoesNotContain("locked:", cancelled);
+				string erased = Step(output, "click ConfirmErase_Yes");
+				Assert.Contains("menu: options", erased);
+				Assert.Contains("locked: Extra_1978, Extra_ScenicMode, Extra_Map", erased);
+				Assert.Contains("start point: Intro", erased);
+				Assert.Contains("car: Datsun240z", erased);
 
 				// A second process confirms the wipe reached the file: the Wheelspedia button no
 				// longer shows the saved ROME entry.
@@ -247,12 +273,14 @@
 				// the main menu reopens the dialog, and the second Yes quits.
 				string output = play.Run("click MainMenu_Exit; click ConfirmExit_No; click ConfirmExit_Yes; cancel; click ConfirmExit_Yes; show");
 				Assert.Contains("> click ConfirmExit_No\n", output);
-				string[] steps = output.Split("> click ConfirmExit_Yes");
-				Assert.DoesNotContain("quit", steps[1]);
-				Assert.Contains("menu: confirmexit", steps[1]);
-				// The part after the second Yes is exactly "quit": the host stops there, so the
-				// later show is never echoed.
-				Assert.Equal("quit", steps[2].Trim());
+				// Neither the first Yes nor the cancel that reopens the dialog quits.
+				Assert.DoesNotContain("quit", Step(output, "click ConfirmExit_Yes"));
+				Assert.DoesNotContain("quit", Step(output, "cancel"));
+				Assert.Contains("menu: confirmexit", Step(output, "cancel"));
+				// The second Yes prints exactly "quit": the host stops there, so the later show is
+				// never echoed.
+				Assert.Equal("quit", Step(output, "click ConfirmExit_Yes", 2));
+				Assert.DoesNotContain("> show", output);
 			}
 		}
 
@@ -264,13 +292,14 @@
 				// Cancel in EDITCONTROLS is reported as taken by nothing, and Done loads MAINMENU
 				// again.
 				string output = play.Run("click MainMenu_Options; click Options_EditControls; cancel; click Done");
-				string[] steps = output.Split("> cancel");
-				Assert.Contains("scene: EDITCONTROLS", steps[0]);
-				Assert.Contains("text DoneText: Done", steps[0]);
-				Assert.Contains("nothing takes cancel", steps[1]);
-				Assert.Contains("scene: MAINMENU", steps[1]);
-				Assert.Contains("text MainMenu_NewGameText: NEW GAME", steps[1]);
-				Assert.Contains("menu: mainmenu", steps[1]);
+				string editing = Step(output, "click Options_EditControls");
+				Assert.Contains("scene: EDITCONTROLS", editing);
+				Assert.Contains("text DoneText: Done", editing);
+				Assert.Contains("nothing takes cancel", Step(output, "cancel"));
+				string done = Step(output, "click Done");
+				Assert.Contains("scene: MAINMENU", done);
+				Assert.Contains("text MainMenu_NewGameText: NEW GAME", done);
+				Assert.Contains("menu: mainmenu", done);
 			}
 		}
 
@@ -287,8 +316,9 @@
 				string output = play.Run("click MainMenu_NewGame; click " + hidden + "; click StartGame_StartGame; show");
 				Assert.Contains("start point: " + from, output);
 				Assert.Contains("text StartGame_From" + shown, output);
-				Assert.Contains("nothing to click named " + hidden, output);
-				Assert.Contains("mission: " + scene, output);
+				// The missing button is reported by its own click, and the mission by the show.
+				Assert.Contains("nothing to click named " + hidden, Step(output, "click " + hidden));
+				Assert.Contains("mission: " + scene, Step(output, "show"));
 			}
 		}
 
@@ -302,9 +332,12 @@
 				// With 2 endings all three extras stay locked and Scenic Mode does not turn on.
 				// With 5, nothing is locked and the click turns it on.
 				string output = play.Run("click MainMenu_Extra; click Extra_ScenicMode");
+				// The locks are reported as start-up reads the save. With nothing locked the Yes
+				// comes from the click itself, and with locks the whole run must lack it.
 				if (locks == null) Assert.DoesNotContain("locked:", output);
-				else Assert.Contains(locks, output);
-				Assert.Equal(locks == null, output.Contains("text Extra_ScenicModeText: Scenic Mode: Yes"));
+				else Assert.Contains(locks, StartUp(output));
+				if (locks == null) Assert.Contains("text Extra_ScenicModeText: Scenic Mode: Yes", Step(output, "click Extra_ScenicMode"));
+				else Assert.DoesNotContain("text Extra_ScenicModeText: Scenic Mode: Yes", output);
 			}
 		}
 
@@ -348,7 +381,7 @@
 			TextManager.GetInstance().currLang = "en";
 			SaveMap.SetString("currLang", "it");
 			host.Execute("load MAINMENU");
-			Assert.Contains("text MainMenu_NewGameText: NUOVA PARTITA", game.Output.ToString());
+			Assert.Contains("text MainMenu_NewGameText: NUOVA PARTITA", MainMenuTests.Step(game.Output.ToString(), "load MAINMENU"));
 			Assert.Equal("it", SaveMap.GetString("currLang"));
 		}
 
@@ -360,13 +393,12 @@
 			GameObject.Find("Wheelspedia").SendMessage("AddTopic", "EDOAURELIA");
 			foreach (string command in new[] { "click MainMenu_Extra", "click Extra_Wheelspedia", "key Escape", "cancel", "key Escape" })
 				host.Execute(command);
-			// With the output split on "> ", steps[2] follows the Wheelspedia click, steps[4] the
-			// cancel and steps[5] the second Escape. Escape with the encyclopedia closed prints no
-			// selection.
-			string[] steps = game.Output.ToString().Split("> ");
-			Assert.Contains("text definition: A friend met on the road, who knows where the Aurelia leads.", steps[2]);
-			Assert.Contains("selected: MainMenu_NewGame", steps[4]);
-			Assert.DoesNotContain("selected", steps[5]);
+			// The definition comes with the Wheelspedia click and the selection with the cancel.
+			// The second Escape, with the encyclopedia closed, prints no selection.
+			string output = game.Output.ToString();
+			Assert.Contains("text definition: A friend met on the road, who knows where the Aurelia leads.", MainMenuTests.Step(output, "click Extra_Wheelspedia"));
+			Assert.Contains("selected: MainMenu_NewGame", MainMenuTests.Step(output, "cancel"));
+			Assert.DoesNotContain("selected", MainMenuTests.Step(output, "key Escape", 2));
 		}
 	}
 }
